Log lines about state controller actions are hard to trust. The value 115 carries two names, so its printed name may be New or OFFSET, and a search for one can miss the other. A value that was never assigned prints as a bare 0, and a number outside the defined codes prints as just that number, with no sign that anything is wrong. We want one way to describe an action for logs that always gives the same name together with its number, and that clearly marks unset and unknown values. Member names, numbers and existing ToString results must stay as they are.

The enum is what any log statement about a state controller action has to print, and the only text it offers today is the one the framework produces through ToString. For most members that is adequate. For three kinds of value it is not: the shared value 115, the value zero, and any number that has no member. The existing comments already admit the first two, but they stop at a warning and leave whoever writes a log line to deal with it.

The shared value is the most awkward. OFFSET is defined as New, and New is 115, so at run time there is one value with two names. The framework gives no promise about which name it returns for such a value. A log might say OFFSET where the user asked for a new dataset, and a person searching for New finds nothing. OFFSET also reads like a helper rather than an action, which makes that line more misleading still.

Zero and unknown numbers fail in a quieter way. No member is zero, so an unassigned field prints as 0. A cast from an integer that falls between the two code ranges, say 57, prints as 57. Neither text says that the value is invalid; it looks like a caller who chose to log the number. These are the cases in which a log is most needed, because an action that matches no name is probably ignored or rejected further on.

I want a single description with a fixed shape, the name followed by the number in parentheses. With ToString as it stands, Load gives Load, 115 gives either New or OFFSET, 0 gives 0 and 57 gives 57. With the new method, Load gives Load (118), 115 gives New (115), 0 gives NotSet (0) and 57 gives Unknown (57). The number stays in every text, so nothing that can be read today is lost, and an unknown code can still be traced back to its source.

The more obvious cures are worse. Removing OFFSET or giving it a number of its own would settle the name, but other code may use it as a base for arithmetic, and its value has to hold. Adding a zero member called something like None would make the default printable, but it would also turn an invalid value into a defined one, so any check through Enum.IsDefined would start to accept it. An enum cannot override ToString either. That leaves a companion static class with an extension method, which leaves every member and number untouched and can sit in the same namespace, right beside the codes it describes.

Inside the method the order of the checks matters little, since the cases do not overlap, but 115 must be handled before the general path, because the general path ends in ToString and would bring the ambiguity back. I return the literal name New there instead of asking the framework. Comparing with New also covers a caller who passes OFFSET, as both are the same constant. Zero comes next, and after that Enum.IsDefined separates real members from stray numbers. Negative numbers are unknown like any other, and formatting with the invariant culture keeps their sign the same on every machine.

Enum.IsDefined uses reflection and is not the cheapest call. For text that goes to a log I accept that; a hand-written table of names would be quicker but would have to be kept in step with each new action, and a forgotten entry would produce exactly the kind of wrong diagnosis I am trying to remove. The method never throws for any value of the enum, which matters because it will probably be called from error paths.

The comments need to follow. The header should point to the method, and the notes on the zero value and on OFFSET should say what the log text is for each. The note above StartOnlineHelp says the values descend from 114 to 100, which is not strictly so, because 111 is listed before 112. Someone who takes a number from a log and looks it up in this listing relies on that remark, so I correct it and advise searching by number.

A test should pin the four texts above, and that New and OFFSET give the same one. It is also worth looping over Enum.GetValues and asserting that no defined action comes out as NotSet or Unknown, so that later members are covered without extra work. Existing log statements do not change by themselves; each has to call the new method to benefit, and which of them should do so still has to be checked.

@@ -1,13 +1,20 @@
 /*
  * Action codes for a state controller: the ordinary actions run from 1 to 38 without gaps, and the
  * state-update and file actions occupy 100 to 118.
+ *
+ * Use ToLogText from StateControllerActionsDiagnostics below to write an action to a log; plain
+ * ToString is ambiguous for 115 and does not mark values that have no member.
  */
+using System;
+using System.Globalization;
+
 namespace PelnoLor.Base.Common.Data.Types.Enumeration
 {
     public enum StateControllerActions
     {
         /// <summary>
         /// No member is zero, so a default or uninitialized value matches no named action.
+        /// ToString gives "0" for such a value; ToLogText gives "NotSet (0)".
         /// </summary>
         Activate = 1,
         Deactivate = 2,
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// OFFSET aliases New and so equals 115; C# allows the forward reference, and ToString on
-        /// 115 may yield either name.
+        /// 115 may yield either name. ToLogText always gives "New (115)", whichever of the two the
+        /// caller wrote.
         /// </summary>
         OFFSET = New,
         New = 115,
@@ -58,8 +66,9 @@
         SaveAs = 117,
         Load = 118,
         /// <summary>
-        /// From here the values descend from 114 to 100, so declaration order differs from numeric
-        /// order; code that compares or iterates values must go by number, not by listing order.
+        /// From here the values run from 114 down to 100, with 111 listed before 112, so declaration
+        /// order differs from numeric order; code that compares or iterates values must go by number,
+        /// not by listing order. To look up a code taken from a log, search for its number.
         /// </summary>
         StartOnlineHelp = 114,
         UpdateCommunicationInProgressState = 113,
@@ -77,4 +86,35 @@
         UpdateDatasetState = 101,
         UpdateLockingState = 100,
     }
+
+    /// <summary>
+    /// Text for log and trace output about state controller actions.
+    /// </summary>
+    public static class StateControllerActionsDiagnostics
+    {
+        /// <summary>
+        /// Describes an action by name and number, for example "Load (118)". A value without a
+        /// member is marked as "NotSet" when it is zero and as "Unknown" otherwise.
+        /// </summary>
+        public static string ToLogText(this StateControllerActions action)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetLogName(action), (int)action);
+        }
+
+        private static string GetLogName(StateControllerActions action)
+        {
+            // OFFSET has the same value, so ToString could return either name here.
+            if (action == StateControllerActions.New)
+            {
+                return "New";
+            }
+
+            if (action == 0)
+            {
+                return "NotSet";
+            }
+
+            return Enum.IsDefined(typeof(StateControllerActions), action) ? action.ToString() : "Unknown";
+        }
+    }
 }
